The random name button can put a name in the field that contains a banned word, because two harmless parts may spell one where they join. A rolled name should pass the same banned-word check as any other, so players are not offered a suggestion the game then refuses.

RandName draws one entry from name01list and one from name02list, joins them and writes the result straight into input.text. Nothing looks at the joined string. Even if each part is clean by itself, a banned word can straddle the seam, and the field then shows it. The OK button probably runs IsNameOK over the whole text, so the player would be told that a name the game suggested is illegal.

Take the parts "ab" and "cd" with "bc" banned. Today that draw puts "abcd" in the field. With the check in the roll, "abcd" is discarded and both parts are drawn again; if the next draw is "ab" and "xy", the field gets "abxy". A draw that is clean the first time, such as "xy" and "cd", gives "xycd" both before and after, with no extra draws.

I prefer rolling again to filtering pairs up front, since which parts clash depends on the pairing, and dropping a part from its list would also lose all its good combinations. The repetition needs a limit: if the data were such that every pair is banned, an open loop would hang the main thread. Twenty tries is ample; even if half of all pairs were banned, the chance of missing every time is about one in a million. When the limit is reached the last name stays in the field, which is no worse than today. Only the finished choice is assigned to input.text, so names discarded for another draw never reach the field.

The firstRandom handling comes after the name is set and needs no change, so a press still counts as one roll however many draws it takes. A test should pin down three things: a clashing pair never ends up in the field when a clean pair is drawn within the limit, a clean first draw is kept, and lists whose only pair is banned still return after twenty draws.

@@ -69,6 +69,11 @@
         /// button animate.
         /// </summary>
         bool firstRandom = true;
+        /// <summary>
+        /// How many joined names one roll may draw before it settles for the last one, so that bad
+        /// data cannot keep it looping forever.
+        /// </summary>
+        const int MaxRollTries = 20;
         MonoComponent monoCom;
 
         StartMenu startMenu;
@@ -160,9 +165,19 @@
 
         private void RandName()
         {
-            // Random.Range with int arguments excludes the maximum, so each index stays inside its
-            // list. For example, lists of 20 and 30 entries give 600 combinations.
-            input.text = name01list[UnityEngine.Random.Range(0, name01list.Count)] + name02list[UnityEngine.Random.Range(0, name02list.Count)];
+            // Two clean parts can still form a banned word where they meet, so the joined name is
+            // checked as a whole and drawn again if it fails.
+            string rolled;
+            int tries = 0;
+            do
+            {
+                // Random.Range with int arguments excludes the maximum, so each index stays inside
+                // its list. For example, lists of 20 and 30 entries give 600 combinations.
+                rolled = name01list[UnityEngine.Random.Range(0, name01list.Count)] + name02list[UnityEngine.Random.Range(0, name02list.Count)];
+                tries++;
+            }
+            while (!IsNameOK(rolled) && tries < MaxRollTries);
+            input.text = rolled;
 
 
             if (firstRandom)
